When something is registered on a page that has no resources of its own and inherits them from its parent, the page gets a fresh, nearly empty Resources dictionary. That dictionary hides everything inherited, so content already on the page loses its fonts, images and colour spaces, or draws the wrong object when a new name equals an inherited one.

Registering must keep inherited resources usable from the page and leave the parent's dictionaries untouched. New names must avoid inherited ones, and an object already inherited should keep its inherited name. This applies to all six resource kinds.

Every register method opens with the same block. It reads Resources from `contentStreamContainer`, and if nothing is there it makes an empty `PdfCosDictionary` and attaches it. It then does the same one level down for its own kind: XObject, ColorSpace, Font, ExtGState, Pattern or Shading. None of these blocks ever looks at Parent.

That is fine for a container that really has no resources. It is wrong for a page that has none because it inherits them. In PDF, Resources is an inheritable page attribute, and it is inherited as a whole: once the page has its own entry, a viewer stops consulting the ancestors. Attaching a nearly empty dictionary therefore does more than add one object. It cuts the existing content off from everything it was using.

Take a page with no Resources whose parent has an XObject dictionary holding `/XO0` for a logo, plus a Font dictionary. I register a stamp. Under the present lines `resources` is null, a new one is attached, `vectors` is new and empty, no existing entry matches, and the first probed name is free. The stamp becomes `/XO0` on the page. Existing content that draws `/XO0` now shows the stamp instead of the logo, and the inherited fonts are gone for any viewer that follows the inheritance rule.

With the new lines the page first receives a copy of the parent's resources, so `vectors` already contains `/XO0` for the logo. The stamp does not match it by reference, `/XO0` counts as taken, and the stamp gets `/XO1`. The Font dictionary comes along as well, so the old text on the page still finds its fonts.

A second input: the parent holds the logo under `/Im5`, and the caller registers that same logo object on the page. Today the search runs over an empty dictionary and the logo gets a second name, `/XO0`. With the copy in place, the loop over `vectors.Items` finds the object by reference and the method returns the inherited name. The callers in the graphics code take whatever string comes back as the resource name, so a different string should not trouble them, but it is a visible change and the request says so.

The simplest alternative is to leave the creation alone and only make the name probing skip inherited names. That prevents the collision but not the larger loss, because the new Resources entry would still hide the inherited fonts and images. Another is to register straight into the inherited dictionary. That keeps everything visible, but it alters a dictionary that sibling pages share, so a stamp placed on one page would turn up in the resources of all of them. Copying down to the page is the only one of the three that satisfies both sides.

The copy has to go two levels deep, and no deeper. If I copied only the outer dictionary, the page and its parent would share the same XObject dictionary, and the next `vectors[id] = xObject` would write into the parent's. So each resource type that is a dictionary gets a new dictionary holding the same entries. The entries themselves must stay the same objects: the matching works by reference, and cloning a font or an image would break that and bloat the file. Values that are not dictionaries, such as a ProcSet array, are taken over as they are, since registering never writes to them.

Which ancestor to copy from matters too. I take the nearest one that has a Resources dictionary and stop there. `FindResource` is more lenient and keeps climbing when a name is missing, but merging every level would put entries on the page that a viewer never resolved for it, and could claim names for no reason. The nearest dictionary is exactly what was in force before the page got its own.

A container that already has its own Resources, even an empty one, is not topped up. Its own entry already replaces the inherited one, so nothing is lost by adding to it. If only the sub-dictionary for the type is missing, an empty one is created, just as now. Containers with no Parent, which probably covers most form XObjects, also end up with a new empty dictionary, and their names start at zero as before.

Because the opening block appears six times, I put the new behaviour in one private method, `GetOwnResources`, which takes the resource type and returns the dictionary to register in. Repeating the ancestor walk and the copy in six places would invite one of them to drift, and the order of calls matters: whichever kind is registered first creates the page's Resources, so all six have to do it correctly. The matching and naming code in each method keeps its shape, since only the dictionary it works on differs.

The early return for device colour spaces in `RegisterColorSpace` stays ahead of the new call. Registering Rgb, Cmyk or Gray still returns the name straight away and creates no Resources on the page, so a plain black fill does not trigger a copy.

Two things still need checking. `PdfCosDictionary` has to accept the same object as a value in two dictionaries; the reference matching suggests it does, and resources shared between pages probably rely on it already, but a direct object that tracks its owner would be a problem. I also assume that `Items` yields the actual objects rather than unresolved references, as the existing comparisons with `kvp.Value` imply. The upward walk trusts the Parent chain to end, so a malformed file with a cycle and no Resources anywhere would keep it going; registering did not walk the chain before, so that exposure is new here.

The cost is small. The copy is made once per page, when its Resources entry is first created, and holds references, not content. A page that inherits a large resource dictionary will write its own copy of the names, which makes the file somewhat larger. That is the price of leaving sibling pages alone, and it is paid only on pages that are actually drawn on.

A test should build a parent with `/XO0` and a font, and a page without Resources. After registering a new XObject it should assert that the result is `/XO1`, that the page still maps `/XO0` to the original object, that the font is reachable from the page's own dictionary, and that the parent's XObject dictionary still has one entry. Further cases should register the inherited object itself and expect its inherited name, use a grandparent as the only holder of Resources, and give the page an empty Resources of its own and expect `/XO0`. The first of these is worth repeating for each of the six kinds, since each has its own name prefix.

@@ -54,6 +54,36 @@
 		}
 
 		/// <summary>
+		/// Returns the dictionary of this container that holds resources of the specified type.
+		/// </summary>
+		/// <param name="resourceType">Resource type name.</param>
+		/// <returns>Returns the container's own dictionary, which is created when it is missing.</returns>
+		private PdfCosDictionary GetOwnResources(PdfCosName resourceType)
+		{
+			PdfCosDictionary resources = this.contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+
+			if (resources == null)
+			{
+				// An own Resources entry replaces the inherited one as a whole, so the inherited
+				// resources are copied down to stay usable by the existing content.
+				PdfCosDictionary inherited = this.FindInheritedResources();
+
+				resources = inherited == null ? new PdfCosDictionary() : CopyResources(inherited);
+				this.contentStreamContainer[PdfNames.Resources] = resources;
+			}
+
+			PdfCosDictionary container = resources[resourceType] as PdfCosDictionary;
+
+			if (container == null)
+			{
+				container = new PdfCosDictionary();
+				resources[resourceType] = container;
+			}
+
+			return container;
+		}
+
+		/// <summary>
 		/// Checking available vector object and returns resource vector object's id.
 		/// </summary>
 		/// <param name="xObject">Cos object to check available identifier.</param>
@@ -62,26 +92,12 @@
 		{
 			// A missing Resources dictionary is created and attached here, so registering always
 			// leaves one in place.
-			PdfCosDictionary resources = this.contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-			if (resources == null)
-			{
-				resources = new PdfCosDictionary();
-				this.contentStreamContainer[PdfNames.Resources] = resources;
-			}
-
-			PdfCosDictionary vectors = resources[PdfNames.XObject] as PdfCosDictionary;
-
-			if (vectors == null)
-			{
-				vectors = new PdfCosDictionary();
-				resources[PdfNames.XObject] = vectors;
-			}
+			PdfCosDictionary vectors = this.GetOwnResources(PdfNames.XObject);
 
 			string id = "";
 
-			// An object already registered is matched by reference, so it keeps its existing name
-			// instead of getting a second entry.
+			// An object already registered, or copied down from the inherited resources, is matched
+			// by reference, so it keeps its existing name instead of getting a second entry.
 			foreach (KeyValuePair<PdfCosName, PdfCosObject> kvp in vectors.Items)
 			{
 				if (kvp.Value == xObject)
@@ -94,6 +110,7 @@
 
 			// The name is built with a leading slash and probed as "/XO0", "/XO1" and so on until
 			// a free one is found; with "/XO0" and "/XO1" taken, the new object becomes "/XO2".
+			// Names copied down from the inherited resources count as taken.
 			if (id.Length == 0)
 			{
 				int index = 0;
@@ -131,21 +148,7 @@
 				return colorSpace.ContentStreamName;
 			}
 
-			PdfCosDictionary resources = this.contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-			if (resources == null)
-			{
-				resources = new PdfCosDictionary();
-				this.contentStreamContainer[PdfNames.Resources] = resources;
-			}
-
-			PdfCosDictionary colorSpaces = resources[PdfNames.ColorSpace] as PdfCosDictionary;
-
-			if (colorSpaces == null)
-			{
-				colorSpaces = new PdfCosDictionary();
-				resources[PdfNames.ColorSpace] = colorSpaces;
-			}
+			PdfCosDictionary colorSpaces = this.GetOwnResources(PdfNames.ColorSpace);
 
 			string id = "";
 
@@ -188,21 +191,7 @@
 		/// <returns>Returns resource font object's id.</returns>
 		internal string RegisterFont(PdfFont font)
 		{
-			PdfCosDictionary resources = this.contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-			if (resources == null)
-			{
-				resources = new PdfCosDictionary();
-				this.contentStreamContainer[PdfNames.Resources] = resources;
-			}
-
-			PdfCosDictionary fonts = resources[PdfNames.Font] as PdfCosDictionary;
-
-			if (fonts == null)
-			{
-				fonts = new PdfCosDictionary();
-				resources[PdfNames.Font] = fonts;
-			}
+			PdfCosDictionary fonts = this.GetOwnResources(PdfNames.Font);
 
 			string id = "";
 
@@ -244,21 +233,7 @@
 		/// <returns>Returns resource graphic state object's id.</returns>
 		internal string RegisterGraphicsState(PdfExtendedGraphicState graphicState)
 		{
-			PdfCosDictionary resources = this.contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-			if (resources == null)
-			{
-				resources = new PdfCosDictionary();
-				this.contentStreamContainer[PdfNames.Resources] = resources;
-			}
-
-			PdfCosDictionary graphicsStates = resources[PdfNames.ExtGState] as PdfCosDictionary;
-
-			if (graphicsStates == null)
-			{
-				graphicsStates = new PdfCosDictionary();
-				resources[PdfNames.ExtGState] = graphicsStates;
-			}
+			PdfCosDictionary graphicsStates = this.GetOwnResources(PdfNames.ExtGState);
 
 			string id = "";
 
@@ -299,21 +274,7 @@
 		/// <returns>Returns resource pattern object's id.</returns>
 		internal string RegisterPattern(PdfPattern pattern)
 		{
-			PdfCosDictionary resources = this.contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-			if (resources == null)
-			{
-				resources = new PdfCosDictionary();
-				this.contentStreamContainer[PdfNames.Resources] = resources;
-			}
-
-			PdfCosDictionary patterns = resources[PdfNames.Pattern] as PdfCosDictionary;
-
-			if (patterns == null)
-			{
-				patterns = new PdfCosDictionary();
-				resources[PdfNames.Pattern] = patterns;
-			}
+			PdfCosDictionary patterns = this.GetOwnResources(PdfNames.Pattern);
 
 			string id = "";
 
@@ -354,21 +315,7 @@
 		/// <returns>Returns resource shading object's id.</returns>
 		internal string RegisterShading(PdfShading shading)
 		{
-			PdfCosDictionary resources = this.contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-			if (resources == null)
-			{
-				resources = new PdfCosDictionary();
-				this.contentStreamContainer[PdfNames.Resources] = resources;
-			}
-
-			PdfCosDictionary shadings = resources[PdfNames.Shading] as PdfCosDictionary;
-
-			if (shadings == null)
-			{
-				shadings = new PdfCosDictionary();
-				resources[PdfNames.Shading] = shadings;
-			}
+			PdfCosDictionary shadings = this.GetOwnResources(PdfNames.Shading);
 
 			string id = "";
 
@@ -447,6 +394,67 @@
 		}
 
 		/// <summary>
+		/// Returns the resources this container inherits from its ancestors.
+		/// </summary>
+		/// <returns>Returns the nearest inherited Resources dictionary, or null if there is none.</returns>
+		private PdfCosDictionary FindInheritedResources()
+		{
+			PdfCosDictionary parent = this.contentStreamContainer[PdfNames.Parent] as PdfCosDictionary;
+
+			// Unlike FindResource, which climbs on while a name is missing, this stops at the first
+			// level with Resources, because only that dictionary is inherited.
+			while (parent != null)
+			{
+				PdfCosDictionary resources = parent[PdfNames.Resources] as PdfCosDictionary;
+
+				if (resources != null)
+				{
+					return resources;
+				}
+
+				parent = parent[PdfNames.Parent] as PdfCosDictionary;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies a Resources dictionary together with its dictionaries of each resource type.
+		/// </summary>
+		/// <param name="source">Resources dictionary to copy.</param>
+		/// <returns>Returns a copy that refers to the same resource objects.</returns>
+		private static PdfCosDictionary CopyResources(PdfCosDictionary source)
+		{
+			PdfCosDictionary copy = new PdfCosDictionary();
+
+			foreach (KeyValuePair<PdfCosName, PdfCosObject> kvp in source.Items)
+			{
+				PdfCosDictionary container = kvp.Value as PdfCosDictionary;
+
+				// Entries such as the ProcSet array are never written to and can be shared.
+				if (container == null)
+				{
+					copy[kvp.Key] = kvp.Value;
+
+					continue;
+				}
+
+				// The dictionary of each type is copied too, so that registering a resource here
+				// does not add it to the ancestor. The resources themselves stay the same objects.
+				PdfCosDictionary containerCopy = new PdfCosDictionary();
+
+				foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in container.Items)
+				{
+					containerCopy[entry.Key] = entry.Value;
+				}
+
+				copy[kvp.Key] = containerCopy;
+			}
+
+			return copy;
+		}
+
+		/// <summary>
 		/// Gets a PDF graphics state resource with the specified resource name.
 		/// </summary>
 		/// <param name="gsID">A PDF graphics state resource name.</param>
